The usage text each verb prints is typed out by hand, apart from the option attributes the parser reads. The two have already drifted. The rule verb's text shows "-p[Methods|Class|Packages]" as if it were glued to the flag and always required, and it writes the blackbox list as "{input blackbox files}". The compile verb's text does not match its own help text. Every flag change has to be made twice.

The usage line for each verb should come from the same declarations the parser uses. It should mark optional flags and list the values an enum flag accepts.

Today each sub-option class carries a static Usage property that returns a fixed string. Options.Usage stitches the three together with String.Format, and the program logs that text when parsing fails. Separately, every property carries an Option or OptionArray attribute with a short name, a long name, a Required flag and a HelpText. Those attributes are what the parser actually honours. The strings are only what the user reads. The doc comment on Options.Usage says it plainly: changing a flag means updating that class's Usage as well.

That duplication already shows. In ApplyRuleBlackboxSubOption the text ends with "[-c] -p[Methods|Class|Packages] [-d logFile]". The -p option is not Required, yet it is the one flag there without brackets, and its value is written against the flag with no space. The blackbox list is shown as "{input blackbox files}", a notation used nowhere else. The Castil option is a bool, and its bracketed "-c" is right. CompileBlackboxSubOption's text says "<input file>" while its attribute says "input blackbox file". Only the patch verb happens to agree.

I want the usage line for a verb to be derived from the sub-option type itself. Then the only place to edit a flag is its attribute. A small internal static helper in this file fits: it takes the sub-option's Type, reflects over its public instance properties, keeps those that carry a BaseOptionAttribute, and renders each one. Both OptionAttribute and OptionArrayAttribute derive from BaseOptionAttribute in CommandLine, so one lookup covers both kinds. The VerbOption properties on Options are never inspected, because the helper is only ever handed the three sub-option types.

I considered one other route. I could keep the hand-written strings and only correct them, and perhaps switch the attribute names over to the Opt* constants that ApplyRuleBlackboxSubOption already declares. That mends today's mistakes but keeps the double bookkeeping that caused them. The constants also only exist for one verb. Deriving the text removes the cause.

Each option renders as follows. The flag is "-" plus the short name when there is one, otherwise "--" plus the long name. Every current option has a short name, but the fallback keeps a future long-only option from printing "-" followed by nothing. After the flag comes the value. A bool takes none, which matches the library's switch semantics. For an enum, the value is the names from Enum.GetNames joined by "|", so Tag prints as "Methods|Class|Packages" and stays right if a value is added. For any other type, the value is the HelpText in angle brackets, with " ..." appended when the property is an array. An option whose Required is false is wrapped in square brackets.

I use HelpText as the value placeholder because the patch verb's hand-written text is exactly its three help texts in angle brackets. So the new output for patch is character for character what it prints today: "-i <input blackbox file> -p <patch blackbox file> -o <output blackbox file>". Adding a separate placeholder property to every attribute would mean another string per option to keep in step, which is the kind of drift I am trying to remove.

Order matters, because a usage line reads best with the mandatory part first. I sort required options before optional ones. Within each group I sort by MetadataToken. Type.GetProperties promises no order, and MetadataToken follows declaration order for properties of one type, so the output is stable and mirrors the class. The compile verb becomes "-i <input blackbox file> -o <output castil folder>". That differs from today only in "input blackbox file", which is what its own HelpText already says.

For the rule verb, Blackboxes, Rules and OutputFolder are required, and LogFile, Castil and Print are not. The line becomes "-b <Blackboxes to edit> ... -r <File of rules for parametrization> -o <Output folder> [-d <Set the log for Blackbox Editor>] [-c] [-p Methods|Class|Packages]". Today it reads "-b {input blackbox files} -r <rule file> -o <output blackbox folder>  [-c] -p[Methods|Class|Packages] [-d logFile]". The new text is longer because the help texts are sentences rather than short nouns. In exchange it is correct: -p is marked optional and its value is separated from the flag. That longer wording is a visible change in what a user reads on failure, and I accept it as part of the task.

The public surface stays the same. Options.Usage keeps its signature and still formats the three pieces into the same frame. Each sub-option keeps a public static Usage string property, now returning the builder's result for its own type. So anything that reads PatchBlackboxSubOption.Usage directly keeps compiling. The program's entry point only logs Options.Usage, and that keeps working. None of the attributes, property names or Execute methods change, so parsing and processing behave as before.

I have a few edge cases to check. Attribute.GetCustomAttribute with a base attribute type throws if a property carries two matching attributes; no property here does, and the library would reject that anyway. A property with no option attribute, such as one added later for internal state, is simply skipped. An enum-typed option that is required would print without brackets, which is correct. An array of enums would hit the enum branch only if the element type were checked, and no option has that shape, so I leave arrays on the HelpText path. The help texts contain no braces, and the builder's output is passed to String.Format as an argument rather than as the format, so braces would be harmless anyway.

The header comment at the top of the file says the usage text is built from each sub-option's own Usage string. That stays true, but it no longer explains where those strings come from, so I extend it to say they are derived from the option attributes. The doc comment on Options.Usage claims a flag change needs a matching Usage edit. That becomes false and has to be rewritten. The new code needs System.Linq for the Select, Where, OrderBy and ThenBy chain and System.Reflection for PropertyInfo and BindingFlags, so both usings go in next to the existing ones.

A test should pin three things. PatchBlackboxSubOption.Usage must equal today's literal exactly, which guards the ordering and the bracket rules together. ApplyRuleBlackboxSubOption.Usage must contain "[-p Methods|Class|Packages]" and "[-c]", and must start with "-b ". CompileBlackboxSubOption.Usage must equal "-i <input blackbox file> -o <output castil folder>". A fourth check could build usage for a throwaway type with a long-name-only optional string option and expect the "--name" fallback in brackets.

@@ -2,10 +2,13 @@
  * Declares the command-line surface: three verbs, patch, rule and compile, each bound to a
  * sub-option class whose properties receive the parsed flags. Each sub-option implements IOption,
  * and its Execute hands the populated object to the matching processor. The usage text shown on
- * failure is built from each sub-option's own Usage string.
+ * failure is built from each sub-option's own Usage string, which is itself derived from the
+ * option attributes on that sub-option, so the text always follows what the parser accepts.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using CommandLine;
 using CommandLine.Text;
 
@@ -23,8 +26,8 @@
 		public CompileBlackboxSubOption CompileBlackbox { get; set; }
 
 		/// <summary>
-		/// Inserts the three sub-option usage strings in verb order, so changing a flag means
-		/// updating that class's Usage as well.
+		/// Inserts the three sub-option usage strings in verb order. Those strings are generated
+		/// from the option attributes, so changing a flag only means changing its attribute.
 		/// </summary>
 		public static string Usage{ get {
 			return String.Format(@"
@@ -51,7 +54,7 @@
 
 		public static string Usage
 		{
-			get { return "-i <input blackbox file> -p <patch blackbox file> -o <output blackbox file>"; }
+			get { return UsageBuilder.For(typeof(PatchBlackboxSubOption)); }
 		}
 
 		public void Execute()
@@ -100,8 +103,7 @@
 		
 		public static string Usage
 		{
-			get { return	"-b {input blackbox files} -r <rule file> -o <output blackbox folder>" +
-							"  [-c] -p[Methods|Class|Packages] [-d logFile]"; }
+			get { return UsageBuilder.For(typeof(ApplyRuleBlackboxSubOption)); }
 		}
 
 		public enum Tag
@@ -130,7 +132,7 @@
 
 		public static string Usage
 		{
-			get { return "-i <input file> -o <output castil folder>"; }
+			get { return UsageBuilder.For(typeof(CompileBlackboxSubOption)); }
 		}
 
 		public void Execute()
@@ -138,4 +140,53 @@
 			CompileBlackboxProcessor.Process(this);
 		}
 	}
+
+	/// <summary>
+	/// Builds a verb's usage line from the Option and OptionArray attributes on its properties.
+	/// Required options come first, then optional ones in brackets, each group in declaration order.
+	/// </summary>
+	internal static class UsageBuilder
+	{
+		public static string For(Type subOptionType)
+		{
+			var parts = subOptionType
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Select(property => new {
+					Property = property,
+					Option = (BaseOptionAttribute)Attribute.GetCustomAttribute(property, typeof(BaseOptionAttribute))
+				})
+				.Where(entry => entry.Option != null)
+				.OrderBy(entry => entry.Option.Required ? 0 : 1)
+				.ThenBy(entry => entry.Property.MetadataToken)
+				.Select(entry => Describe(entry.Property, entry.Option));
+			return String.Join(" ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Renders one option as its flag followed by its value placeholder, bracketed when optional.
+		/// </summary>
+		private static string Describe(PropertyInfo property, BaseOptionAttribute option)
+		{
+			string flag = option.ShortName.HasValue
+				? "-" + option.ShortName.Value
+				: "--" + option.LongName;
+			string text = WithValue(flag, property.PropertyType, option);
+			return option.Required ? text : "[" + text + "]";
+		}
+
+		/// <summary>
+		/// Switches take no value, enums list their names, and anything else shows its help text;
+		/// arrays are marked as accepting several values.
+		/// </summary>
+		private static string WithValue(string flag, Type type, BaseOptionAttribute option)
+		{
+			if (type == typeof(bool))
+				return flag;
+			if (type.IsEnum)
+				return flag + " " + String.Join("|", Enum.GetNames(type));
+			if (type.IsArray)
+				return flag + " <" + option.HelpText + "> ...";
+			return flag + " <" + option.HelpText + ">";
+		}
+	}
 }
